A port number that cannot exist, such as 0 or 70000, is accepted today without complaint and the settings still count as valid. A port that is filled in should be reported on its own field when it falls outside 1 to 65535; leaving it empty must stay allowed.

The comment above the address and port admits that nothing checks their format or range. The indexer confirms it: it sets IsValid to true, tests whether IdStruttura is 0, and returns. A mistyped port therefore goes through as good data, and the mistake probably only surfaces later, when something tries to connect. The port is a number with fixed limits, so it can be judged right here, without knowing anything about the service behind it.

I put the check in the indexer next to the IdStruttura one, because that is where IsValid is decided and where a message is tied to a column. Throwing or clamping in the setter would either interrupt typing or silently change what the user entered. I leave the address alone: it is held as free text, and a strict IP parse could reject a host name that somebody already relies on. I also don't demand that address and port be filled in together, since that would be a new obligation rather than a range check.

With IdStruttura 5 and ROPorta 70000, asking for "ROPorta" gives null today and IsValid ends up true; afterwards it gives the range message and IsValid is false. With ROPorta null, both lifted comparisons are false, so the result stays null and IsValid stays true. If IdStruttura is 0 and the port is also wrong, each column returns its own text, because each assignment is guarded by the column name. Asking for another column, say "Tipo", still returns null, but IsValid now reflects the port too, so the comment on IsValid has to say so.

Zero deserves attention: a saved row that uses 0 to mean no port will now be flagged, and should hold null instead. Whether such rows exist still has to be checked. Tests should pin down null, 0, 1, 65535 and 65536, plus the case where both fields are wrong.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// The IP address is held as free text, and the port is a nullable int stored separately.
-        /// Nothing here checks their format or range.
+        /// The format of the address is not checked. The port may stay empty, but when it is set
+        /// the indexer below requires it to lie between 1 and 65535.
         /// </summary>
         private string roindirizzoip;
         public string ROIndirizzoIP
@@ -199,9 +200,9 @@
         {
             get
             {
-                // Resetting IsValid before the single check means each query leaves it describing
-                // only IdStruttura. Asking for any other column returns null and still updates
-                // IsValid.
+                // Resetting IsValid before the checks means each query leaves it describing both
+                // IdStruttura and ROPorta. Asking for any other column returns null and still
+                // updates IsValid.
                 IsValid = true;
                 string messaggio = "Campo obbligatorio";
                 string errore = null;
@@ -214,6 +215,16 @@
                     if (columnName == "IdStruttura") errore = messaggio;
                 }
 
+                // Both comparisons are false when the port is null, so an empty port is accepted.
+                if (this.ROPorta < 1 || this.ROPorta > 65535)
+                {
+                    IsValid = false;
+                    if (columnName == "ROPorta")
+                    {
+                        errore = "La porta deve essere compresa tra 1 e 65535";
+                    }
+                }
+
                 return errore;
             }
         }
